The component tests cover MouseLook only from a camera that starts at the identity and at a deltaTime that lets every frame reach its target at once. So they never check that the look turns from the camera's own starting rotation, nor that the smoothing eases partway at a smaller deltaTime. ClampAngle is tried on three inputs that leave lower-bound clamping, untouched angles and wrap order open. The cover-user test never sets the bool field, so a missed copy of it can pass. These cases should be covered.

Today the Look helper makes a fresh GameObject, adds a MouseLook with the given axes, sends Start, sets Time.deltaTime to 0.2 and sends the chosen number of Updates. Its comment says that at this deltaTime deltaTime * slerpValue is 1, so each frame reaches its target. That fixes two things for every MouseLook test. The camera always starts at the identity rotation, and the smoothing never shows, because every frame lands exactly on the target.

Both matter to what MouseLook does. It probably records the rotation it finds at Start and builds each frame's target on top of it, then slerps from the current rotation towards that target by deltaTime * slerpValue. A version that dropped the starting rotation would pass every current test, because that rotation is the identity. So would one that ignored deltaTime and snapped to the target. Neither fault can show at a deltaTime of 0.2 from an identity start.

I give Look two optional parameters: a deltaTime that defaults to 0.2, and a starting yaw that defaults to 0. The camera's Transform is turned to Quaternion.AngleAxis(startYaw, Vector3.up) before the MouseLook is added and Start is sent. AngleAxis with 0 is the identity, and 0.2 is the value set today, so the existing calls get the same rotation they get now. I keep the parameters optional rather than adding a second helper because every case still follows the same steps: build, Start, set deltaTime, Update n times.

For the starting rotation, a yaw works well because AssertRotation already builds yaw about up times pitch about -right. If the result is the start rotation times the frame's own yaw and pitch, a start of 90 folds straight into the expected yaw. One frame then gives 100 and 0 for MouseX, 90 and 2 for MouseY, and 100 and 2 for MouseXAndY, from the stick values the static constructor sets (10 degrees of yaw and 2 of pitch a frame). Under the present lines, Look has no way to start anywhere but the identity, so these expectations cannot be posed. A start about -right would be harder to read and could run into the pitch limit, so I stay with yaw.

The pitch limit deserves a case with a start too. Three frames of MouseXAndY from a yaw of 90 should end at a yaw of 120 and a pitch of 5, the same limit as today, just turned. That checks that the limit applies to the look's own pitch and is not thrown off by the start.

For smoothing, I use a deltaTime of 0.1. If 0.2 times slerpValue is 1, then 0.1 gives a slerp fraction of 0.5. For a single axis, slerping halfway between two rotations about the same axis halves the angle between them. With MouseX, one frame targets 10 degrees of yaw from the identity and lands at 5. A second frame targets 20, since the look's own yaw keeps adding up whatever the rotation reached, and goes halfway from 5, giving 12.5. With MouseY the pitch works the same way: 1 after one frame, then 2.5 after two. That is still under the limit of 5, so the clamp does not interfere. I leave MouseXAndY out of this theory, because a half slerp of a combined yaw and pitch is not a simple pair of angles for AssertRotation to rebuild. I write 12.5f and 2.5f as float literals so the theory data binds to the float parameters without relying on a double conversion.

Time.deltaTime is static. Look sets it on every call, though, and the tests in this class run in one collection, so the 0.1 cases do not leak into others. The freeze test sends only Start, so deltaTime does not matter there.

ClampAngle has three cases today: 400 and -400 within ±360, and 10 within ±5. None of them clamps to the minimum, and none leaves an angle untouched. None shows that only one turn is taken, though the test name says so. None tells wrap-then-clamp apart from clamp-then-wrap. I add -10 within ±5, expected -5, and 200 within ±360, expected 200. I add 800 within ±1000, expected 440, because a loop that wrapped until it fell inside ±360 would give 80. Then 400 within 0 to 50 should give 40. Wrapping first gives 40, which is inside the range, while clamping first would give 50 and leave nothing to wrap. -400 within -50 to 0 should likewise give -40 and not -50. The doc comment on the theory has to grow to say all this, since it now describes only the three old rows.

The cover-user test gives each float field of BasicCoverUserSetup a distinct value, sends Start, and compares every one of the thirteen CoverUser fields with the setup's field of the same name. Its comment admits the bool field is not set. So if Start forgot to copy it, the check would still pass whenever the two components share a default. I add a second loop over the bool fields that reads the setup's value and stores its negation. The existing comparison then fails if Start does not copy it, whatever the defaults are. The float comment loses its remark about the bool, since that remark would become false, and the new loop carries its own comment.

Nothing here loosens a check. The assertion on the thirteen fields stays, and so do the existing theory rows and the tolerance in AssertRotation. The header comment on the class says Look sends Start and then a chosen number of Updates to a fresh camera. I extend it to mention the starting yaw and the chosen deltaTime, so it stays true.

The new rows rest on a few things I infer rather than read. MouseLook probably puts the recorded start rotation on the left of its own yaw and pitch, and probably slerps from the current rotation by deltaTime * slerpValue. The comment in Look states the second of these for 0.2. If the first turns out otherwise, the start-yaw cases will show it, and that difference is what these tests exist to pin down.

@@ -1,6 +1,7 @@
 /*
  * Checks MouseLook and BasicCoverUserSetup by driving them by hand. The static constructor sets
- * the two stick axes once. Look sends Start and then a chosen number of Updates to a fresh camera.
+ * the two stick axes once. Look sends Start and then a chosen number of Updates to a fresh camera,
+ * which may be turned to a starting yaw first and may run at a chosen deltaTime.
  * AssertRotation compares the resulting rotation with the one built from the expected yaw and
  * pitch.
  */
@@ -18,13 +19,16 @@
 		Environment.SetEnvironmentVariable("PS3RightAnalogY", "4");
 	}
 
-	private static Quaternion Look(MouseLook.RotationAxes axes, int frames)
+	private static Quaternion Look(MouseLook.RotationAxes axes, int frames, float deltaTime = 0.2f, float startYaw = 0)
 	{
 		GameObject camera = new GameObject();
+		// Start should take this as the rotation that the look is measured from.
+		camera.GetComponent<Transform>().localRotation = Quaternion.AngleAxis(startYaw, Vector3.up);
 		camera.AddComponent<MouseLook>().axes = axes;
 		camera.SendMessage("Start");
-		// deltaTime * slerpValue is 1, so each frame reaches its target.
-		Time.deltaTime = 0.2f;
+		// At the default of 0.2, deltaTime * slerpValue is 1, so each frame reaches its target; at
+		// 0.1 it is 0.5, so each frame goes only halfway from where it stands to its target.
+		Time.deltaTime = deltaTime;
 		for(int frame = 0; frame < frames; frame++)
 		{
 			camera.SendMessage("Update");
@@ -64,6 +68,16 @@
 		AssertRotation(yaw, pitch, Look(axes, 1));
 	}
 
+	// A camera that starts turned 90 degrees about up keeps that turn under its own yaw and pitch.
+	[Theory]
+	[InlineData(MouseLook.RotationAxes.MouseX, 100, 0)]
+	[InlineData(MouseLook.RotationAxes.MouseY, 90, 2)]
+	[InlineData(MouseLook.RotationAxes.MouseXAndY, 100, 2)]
+	public void MouseLookTurnsFromTheRotationItStartsWith(MouseLook.RotationAxes axes, float yaw, float pitch)
+	{
+		AssertRotation(yaw, pitch, Look(axes, 1, startYaw: 90));
+	}
+
 	[Fact]
 	public void MouseLookKeepsThePitchWithinItsLimits()
 	{
@@ -71,16 +85,38 @@
 		// pitch alone still end at 5, so the expected limit is 5.
 		AssertRotation(30, 5, Look(MouseLook.RotationAxes.MouseXAndY, 3));
 		AssertRotation(0, 5, Look(MouseLook.RotationAxes.MouseY, 10));
+		// The limit holds for the look's own pitch when the camera starts turned.
+		AssertRotation(120, 5, Look(MouseLook.RotationAxes.MouseXAndY, 3, startYaw: 90));
+	}
+
+	// At a deltaTime of 0.1 each frame covers half of what is left: one frame gives half of the
+	// first step, and the second goes halfway from there to two steps (5 then 12.5 degrees of yaw,
+	// 1 then 2.5 of pitch).
+	[Theory]
+	[InlineData(MouseLook.RotationAxes.MouseX, 1, 5f, 0f)]
+	[InlineData(MouseLook.RotationAxes.MouseX, 2, 12.5f, 0f)]
+	[InlineData(MouseLook.RotationAxes.MouseY, 1, 0f, 1f)]
+	[InlineData(MouseLook.RotationAxes.MouseY, 2, 0f, 2.5f)]
+	public void MouseLookEasesTowardsItsTargetAtASmallerDeltaTime(MouseLook.RotationAxes axes, int frames, float yaw, float pitch)
+	{
+		AssertRotation(yaw, pitch, Look(axes, frames, 0.1f));
 	}
 
 	/// <summary>
 	/// 400 loses one turn to give 40, and -400 gains one to give -40, both inside ±360; 10 needs no
-	/// wrapping and is clamped to 5.
+	/// wrapping and is clamped to 5, and -10 likewise to -5. 200 is left as it is. 800 loses only
+	/// one turn, so it gives 440 rather than 80. Wrapping comes before clamping, so 400 gives 40
+	/// within 0 to 50 rather than 50, and -400 gives -40 within -50 to 0 rather than -50.
 	/// </summary>
 	[Theory]
 	[InlineData(400, -360, 360, 40)]
 	[InlineData(-400, -360, 360, -40)]
 	[InlineData(10, -5, 5, 5)]
+	[InlineData(-10, -5, 5, -5)]
+	[InlineData(200, -360, 360, 200)]
+	[InlineData(800, -1000, 1000, 440)]
+	[InlineData(400, 0, 50, 40)]
+	[InlineData(-400, -50, 0, -40)]
 	public void ClampAngleWrapsOneTurnThenClamps(float angle, float min, float max, float expected)
 	{
 		Assert.Equal(expected, MouseLook.ClampAngle(angle, min, max));
@@ -98,8 +134,15 @@
 		foreach(FieldInfo field in fields.Where(field => field.FieldType == typeof(float)))
 		{
 			// Each float field gets its own value (1, 2, 3 and so on), so a value copied into the
-			// wrong field is caught; the bool field is not set here.
+			// wrong field is caught.
 			typeof(BasicCoverUserSetup).GetField(field.Name).SetValue(setup, value++);
+		}
+		foreach(FieldInfo field in fields.Where(field => field.FieldType == typeof(bool)))
+		{
+			// The bool field is turned from its default, so Start must copy it rather than leave
+			// the cover user's own default standing.
+			FieldInfo setupField = typeof(BasicCoverUserSetup).GetField(field.Name);
+			setupField.SetValue(setup, !(bool)setupField.GetValue(setup));
 		}
 		soldier.SendMessage("Start");
 		foreach(FieldInfo field in fields)
